The outflow tests only ever move serials into a store. A serial leaving a store is written once, as inline SQL in the serial-balance test. So no refusal case covers the commonest real situation: a serial that was received into a store and has since gone out again. The scrap and consumption refusals only use a serial that never entered the store or sits in another one. The serial listing is never checked after a serial that had stock is issued. The suite should be able to move a serial out of a store as easily as in. The scrap, consumption and listing checks should then cover a serial whose rows in the store net to zero.

Today the class has one helper for stock movements, StockIn. It writes a ledger row through Db.StockRow and, when a serial is given, a Serial row with Varede 1 and Sadere 0. Each call adds one unit to that serial's balance in the store, as its own comment says. Nothing goes the other way. The one place that takes a serial out is SerialsOfAPartWithTheirBalanceInOneStoreOrInAll. It inserts a Serial row with Varede 0 and Sadere 1 for IN-D through a raw Db.Execute.

The refusal tests are built around serials that are simply absent. In ScrapRefusesAFittedOrMissingSerialAndIssuesTheWholeQuantity, the "not in the store" case uses S-2, which has no serial rows at all. In ConsumptionNeedsTheCurrentAttemptAndThePartInTheStore, the serial a is refused because it sits in another store. Neither covers a serial that is in the right store's ledger but whose in and out rows cancel. That is what happens after any earlier issue. It is also the case where a check that merely looks for the existence of a Serial row, rather than its balance, would wrongly let the post through.

I want a small helper, SerialOut(fy, inv, serial). It writes exactly the row the serial-balance test writes today: Varede 0, Sadere 1, in the given year and store. It deliberately writes no stock ledger row. I am not certain what Db.StockRow's zero argument stands for, so I do not lean on it. The refusal cases I am adding only need the serial rows to change, and the part's stock balance can stay where it is. The helper's doc comment says so, so a later reader does not expect the unit balance to drop.

To get a serial into a store without changing its stock balance, I reuse a pattern the installation test already uses: StockIn with quantity 0 and total 0 plus a serial. That writes a zero ledger row and one incoming serial row. Pairing it with SerialOut in the same year and store leaves the serial's balance there at 0 and the part's stock balance untouched.

In the scrap refusal test I add S-3 between the S-2 case and the fitted-serial case. It is received into inv and issued back out. I first assert Scrap.GetSerialBalance(gone, fy, inv, connection, null) is 0, using the scrap DAL's own argument order of year before store. Then I set it on the model and expect InvalidOperationException. The kala's stock balance is unchanged, because the StockIn carries quantity 0. The later fitted-serial case still runs against S-1 with balance 1. The closing assertion that no issue numbered 1 exists stays true, since the new post is refused too. The summary lists the refusals in order, so it gains the new one.

In the consumption test I add serial b, named S-B, after the "serial is in another store" case, with the model quantity already at 1. It is received into inv and issued back out. I assert Consume.GetSerialBalance(b, inv, fy) is 0 through the overload without a connection, which the consumption test already calls that way. I also assert Consume.SelectSerials(company, fy, inv, filter, true) is empty. The store then has serial rows for b netting to 0, and a's only row is in the other store, so nothing with a positive balance is left to offer. Finally the post with b must throw. The name b does not clash with anything in that method. The a there is the serial declared after the Validate local function, whose own parameter a only shadows inside that function.

In the serial-balance test I replace the raw insert for IN-D with SerialOut(fy, inv, d). The comment above it already describes exactly that row, Varede 0 and Sadere 1 this year with no receipt in the same year, so it stays true. At the end I issue IN-A from store 1 as well and check all four listings again.

Take store 1 without requiring stock. Today it yields IN-A 1, IN-B 0, IN-C 0, IN-D −1. After the new issue it yields IN-A 0 with the rest unchanged. The store-1 list with stock required goes from a single IN-A entry to empty. For all stores, IN-A drops from 1 to 0, while IN-B stays at 1 through store 2. The all-stores list with stock required shrinks to IN-B alone. This pins down that a serial which had stock stays listed at 0 rather than vanishing, and that "with stock" really means a positive net balance.

I considered a fuller outgoing counterpart to StockIn that also writes a Sadere ledger row. It would let a test reduce unit balances too. But none of the new cases needs the stock quantity to move. Guessing at Db.StockRow's argument meaning would make the helper fragile. I also considered using the helper in the installation test, where the removed-part store holds serial S-1 twice. Bringing that balance to 1 would make the post from the removed store succeed before the type 4 link is added. That would change the flow the test is built around, so I leave it.

One edge case is the year. SerialOut takes the financial year explicitly, and the serial test issues IN-A in fy, the same year as its receipt. If it were issued in fy − 1, store 1's this-year balance would not move. The new assertions would then catch a helper that silently ignored its year argument. In the refusal tests both rows use the same fy, matching how the DALs compute balances per year.

No DAL signature is touched and no existing assertion is loosened. Every earlier expectation in the three tests still holds at the point it is checked. The additions only add refusals and listings among the existing ones.

@@ -47,6 +47,15 @@
             if (serial != Guid.Empty)
                 Db.Execute("INSERT INTO Serial (GSerialID, GKalaSerialID, GInvID, Varede, Sadere, FinancialYear) VALUES (NEWID(), @s, @i, 1, 0, @fy)", "@s", serial, "@i", inv, "@fy", fy);
         }
+
+        /// <summary>
+        /// An issue of one serial out of a store: a serial ledger row with Varede 0 and Sadere 1.
+        /// No stock ledger row is written, so the part's stock balance in the store is unchanged.
+        /// After a StockIn of the same serial into the same store and year, the serial's balance
+        /// there is back to 0.
+        /// </summary>
+        static void SerialOut(int fy, Guid inv, Guid serial) =>
+            Db.Execute("INSERT INTO Serial (GSerialID, GKalaSerialID, GInvID, Varede, Sadere, FinancialYear) VALUES (NEWID(), @s, @i, 0, 1, @fy)", "@s", serial, "@i", inv, "@fy", fy);
 
         /// <summary>
         /// The callback runs after the fixed prefix is set and before Insert, so whatever the test
@@ -281,7 +290,8 @@
 
         /// <summary>
         /// Each refusal is hit in turn by changing one model field at a time: missing serial,
-        /// serial not in store, serial still fitted, and quantity beyond balance. A non-serial part
+        /// serial not in store, serial received and issued back out, serial still fitted, and
+        /// quantity beyond balance. A non-serial part
         /// is then issued for its full quantity, priced at 600 / 3 = 200.
         /// </summary>
         [Fact]
@@ -300,6 +310,13 @@
             Assert.Throws<InvalidOperationException>(Post);                  // no serial
             m.GKalaSerialID = Db.Serial(kala, "S-2");
             Assert.Throws<InvalidOperationException>(Post);                  // a serial that is not in the store
+            // S-3 is received into the store and issued back out in the same year, so its serial
+            // rows there balance to 0 and it counts as gone from the store.
+            Guid gone = Db.Serial(kala, "S-3");
+            StockIn(company, fy, inv, kala, 0, 0, gone); SerialOut(fy, inv, gone);
+            Assert.Equal(0m, Scrap.GetSerialBalance(gone, fy, inv, connection, null));
+            m.GKalaSerialID = gone;
+            Assert.Throws<InvalidOperationException>(Post);                  // a serial issued back out of the store
             m.GKalaSerialID = serial;
             MaintenanceAssetPartInstallationDAL.Insert(new MaintenanceAssetPartInstallationModel
                 { GCompanyID = company, GChattelsID = Guid.NewGuid(), GKalaID = kala, GKalaSerialID = serial, InstallDate = "1403/01/01", IsCurrent = true });
@@ -458,6 +475,14 @@
             m.Quantity = 1;
             // With 1 unit, serial a is refused because it is held in the other store, not in inv.
             Assert.Throws<InvalidOperationException>(Post);                  // the serial is in another store
+            // Serial b passes through inv: received and issued back out this year, so it leaves a
+            // balance of 0 there and is not offered as a serial with stock.
+            Guid b = Db.Serial(filter, "S-B");
+            StockIn(company, fy, inv, filter, 0, 0, b); SerialOut(fy, inv, b);
+            Assert.Equal(0m, Consume.GetSerialBalance(b, inv, fy));
+            Assert.Empty(Consume.SelectSerials(company, fy, inv, filter, true));
+            m.GKalaSerialID = b;
+            Assert.Throws<InvalidOperationException>(Post);                  // the serial has left the store
             Assert.False(Consume.OrderStockNoExists(fy, "1"));
             // A store that holds no stock gives a unit cost of 0.
             Assert.Equal(0m, Consume.GetCurrentUnitCost(company, fy, Db.Inv("خالی"), filter));
@@ -466,6 +491,7 @@
         /// <summary>
         /// Serial balances for one part: IN-A is received into store 1 this year, IN-B into store
         /// 2, and IN-C never. IN-D is received a year earlier and issued from store 1 this year.
+        /// IN-A is then issued from store 1 as well.
         /// </summary>
         [Fact]
         public void SerialsOfAPartWithTheirBalanceInOneStoreOrInAll()
@@ -478,7 +504,7 @@
             StockIn(company, fy - 1, inv, kala, 1, 10, d);
             // A serial row with Varede 0 and Sadere 1 takes IN-D out of store 1 in this year, with
             // no receipt in the same year.
-            Db.Execute("INSERT INTO Serial (GSerialID, GKalaSerialID, GInvID, Varede, Sadere, FinancialYear) VALUES (NEWID(), @s, @i, 0, 1, @fy)", "@s", d, "@i", inv, "@fy", fy);
+            SerialOut(fy, inv, d);
             (string, decimal)[] Serials(Guid store, bool requireStock) =>
                 Consume.SelectSerials(company, fy, store, kala, requireStock).Select(s => (s.SerialNo, s.StockBalance)).ToArray();
 
@@ -491,6 +517,14 @@
             Assert.Equal(new[] { ("IN-A", 1m), ("IN-B", 1m), ("IN-C", 0m), ("IN-D", -1m) }, Serials(Guid.Empty, false));
             // IN-B now counts through store 2. IN-C and IN-D still drop out.
             Assert.Equal(new[] { ("IN-A", 1m), ("IN-B", 1m) }, Serials(Guid.Empty, true));
+
+            // IN-A is now issued from store 1 too. It stays listed with a balance of 0, and only
+            // IN-B still has stock anywhere.
+            SerialOut(fy, inv, a);
+            Assert.Equal(new[] { ("IN-A", 0m), ("IN-B", 0m), ("IN-C", 0m), ("IN-D", -1m) }, Serials(inv, false));
+            Assert.Empty(Serials(inv, true));
+            Assert.Equal(new[] { ("IN-A", 0m), ("IN-B", 1m), ("IN-C", 0m), ("IN-D", -1m) }, Serials(Guid.Empty, false));
+            Assert.Equal(new[] { ("IN-B", 1m) }, Serials(Guid.Empty, true));
         }
 
         /// <summary>
